The exponential expression looks meant for specialisation: its binding class is protected and its render methods are virtual. In practice a derived class does not survive. Binding to a unit always returns a plain exponential expression, and every generator reads a private argument that must itself be the mean.

A derived class should be able to keep its own type when bound, declare the distribution by something other than the mean, such as a rate, and supply its own binding and script sampling. Existing exponential expressions must generate exactly the code and script they generate now.

The signs that this class is meant to be derived from are in the code already. ExponentialBinding is a protected nested class, and Render5, RenderNegated and RenderAlt are public virtual. None of that makes sense if the expression is closed. Yet the parts a derived class would actually need are either private or hard-coded, so the invitation leads nowhere.

The first obstacle is binding. Append ends in a direct construction of ExponentialExpression from the unit and the argument's Derivative, and Prepend does the same with Gradient. Whatever the runtime type of the receiver is, the result is the plain class. A derived expression therefore works until it is bound and then silently becomes its parent, with no exception and nothing in the output that explains why the override stopped applying.

The second obstacle is the argument. The five Emit methods, GetStatements, Translate and the binding all use the private _arg and treat it as the mean. A class that wants to declare the distribution by its rate has no single place where it can say that the mean is something else. It would have to override each of those members separately, and forgetting one would give a model that samples with the mean in one form and with the rate in another.

The third is that CreateExpression and CreateIndexedExpression each construct ExponentialBinding directly, and that GenerateExponentialBlock is private. So a derived binding can be written but not plugged in without overriding both factory methods, and the script sampling cannot be replaced without rewriting Translate.

I want one seam for each of these decisions and no more. CreateBound makes the copy that Append and Prepend return. SampledMean is the expression that generated code samples with, and by default it is the declared argument. CreateBinding builds the binding for both factory methods. GenerateExponentialBlock becomes protected and virtual. DeclaredArgument gives a derived class read access to what it was built with, so that it can compute its sampled mean from it.

The alternative I weigh first is making _arg itself a virtual property. That mixes two meanings. Append and Prepend must bind what was declared, because the bound copy is constructed from it; if they bound the converted mean instead, a rate-based class would convert again after binding. Keeping the declared argument and the sampled mean apart means that binding always works on the former and generation always works on the latter.

Another option is to create the bound copy by reflection on the runtime type, or with MemberwiseClone. Reflection would impose a constructor shape that fails only at run time, and a memberwise clone would need the unit and the readonly argument to be replaced afterwards. A virtual factory is checked by the compiler and lets a derived class carry extra fields of its own. Its default body is the construction used today, so a class that does not override it behaves as it does now. I do not assert that the copy has the receiver's type, because that would start reporting failures for any existing derived class that already lives with the plain result.

An example shows the loss. Suppose a derived RateExpression is built with an argument r and receives Append with a unit u. Under the present lines the result is an ExponentialExpression holding r.Derivative(u), and from then on the emitters take that rate as a mean. With a rate of 4, the sampled durations are centred on 4 instead of 0.25. With the new lines, RateExpression overrides CreateBound to return its own type and SampledMean to return the reciprocal of its declared argument, so the bound copy is still a RateExpression and the emitters receive an expression worth 0.25.

For the plain class nothing may move. Take an argument whose Describe returns 5. Today Translate returns simulation.Bind(5, function(mu) { return simulation.Return(TranslationOptionModule.ExponentialBlockExpression(mu)); }). With the new lines the parameter name is formatted in from a constant whose value is mu, both in the function head and in the sampling block, and the string comes out character for character the same. The present comment warns that renaming the parameter in one method requires renaming it in the other; passing the name to the block removes that trap, which matters more once derived classes write the block.

The binding needs some care of its own. It keeps the parent so that the bound Source is read at render time, yet it copies the argument in its constructor. I drop the copy and read the mean through the parent, so both follow the same rule. A derived binding receives the mean through a protected property of the binding, because C# does not let a derived class reach a protected member through a reference of the base type. The indexed arguments and the test for using them become protected too, since an override that honours them needs both.

There is a subtlety in reading SampledMean repeatedly. Each emitter and each render asks for it again, so an override has to return an equivalent expression every time, and it should derive it from DeclaredArgument rather than from something captured before binding. I put that in the remarks on the property, because it is a contract the compiler cannot enforce. For the default it is trivially true, since the property returns a readonly field.

The type queries stay on the declared argument, and the remarks say so. For a rate that is the useful check, because an error should point at what the model author wrote and not at a derived reciprocal. The textual form probably prints the declared argument as well, in which case a derived class will want its own ToString; I leave that to the class. CreateGenValue, going by the comment in Render5, does not take the mean at all, so it probably refers to a member that the emitters have already set up with the sampled mean.

The public surface keeps its signatures. Everything new is protected or private, and GenerateExponentialBlock is private today, so giving it a parameter can break no caller. What I still have to check is that the constructor taking a unit and an argument is open to derived classes, as CreateBound overrides depend on it, and that no base class already uses one of the new member names, where the compiler would warn about hiding.

Tests should pin down two things. For the plain class, the translated script for a fixed argument must equal the string above, and Append and Prepend must still return an ExponentialExpression. For a small derived class in the test project, binding must preserve the type, the script must describe the overridden mean while the bound copy keeps the declared argument, and both CreateExpression and CreateIndexedExpression must return the binding that the override supplies, with null arguments in the first case and the given array in the second.

@@ -15,11 +15,22 @@
 	/// <summary>
 	/// Represents the random exponential expression.
 	/// </summary>
+	/// <remarks>
+	/// A derived class can declare the distribution by another parameter than the mean. It must
+	/// override CreateBound to keep its own type when bound, and SampledMean to supply the mean.
+	/// CreateBinding and GenerateExponentialBlock stand for the compiled and the script sampling;
+	/// a class that changes one of them should change the other to match.
+	/// </remarks>
 	public class ExponentialExpression : SpaceExpressionBase {
 
 		/// <summary>
-		/// The mean argument; it is rebound with each Append or Prepend, so the instance itself
-		/// stays unchanged.
+		/// The name of the script variable that holds the mean while sampling.
+		/// </summary>
+		private const string MeanParameterName = "mu";
+
+		/// <summary>
+		/// The declared argument, which is the mean unless a derived class overrides SampledMean;
+		/// it is rebound with each Append or Prepend, so the instance itself stays unchanged.
 		/// </summary>
 		private readonly Expression _arg;
 
@@ -50,7 +61,7 @@
 			Trace.Assert (unit.GetContext ().IsTransactSpace (), "unit.Space.IsTransactSpace");
 			// Append binds the argument through Derivative, while Prepend uses Gradient; keep the
 			// two paths distinct when adding new binding modes.
-			return new ExponentialExpression (unit, _arg.Derivative (unit));
+			return CreateBound (unit, _arg.Derivative (unit));
 		}
 
 		/// <summary>
@@ -59,7 +70,43 @@
 		public override CodeGenerator Prepend (DataUnit unit)
 		{
 			Trace.Assert (unit.GetContext ().IsTransactSpace (), "unit.Space.IsTransactSpace");
-			return new ExponentialExpression (unit, _arg.Gradient (unit));
+			return CreateBound (unit, _arg.Gradient (unit));
+		}
+
+		/// <summary>
+		/// Create the bound copy that Append and Prepend return.
+		/// </summary>
+		/// <param name="unit">The unit that owns the copy.</param>
+		/// <param name="arg">The declared argument, already bound to the unit.</param>
+		/// <remarks>
+		/// A derived class must return its own type here; otherwise binding turns it into a plain
+		/// exponential expression.
+		/// </remarks>
+		protected virtual ExponentialExpression CreateBound (DataUnit unit, Expression arg)
+		{
+			return new ExponentialExpression (unit, arg);
+		}
+
+		/// <summary>
+		/// Get the argument which the expression was created or bound with.
+		/// </summary>
+		/// <remarks>
+		/// The type checks test this argument and not the sampled mean, so that an error refers to
+		/// what was written in the model.
+		/// </remarks>
+		protected Expression DeclaredArgument {
+			get { return _arg; }
+		}
+
+		/// <summary>
+		/// Get the mean duration in time units which the generated code samples with.
+		/// </summary>
+		/// <remarks>
+		/// Every generator reads it anew, so an override must return an equivalent expression each
+		/// time. It should be derived from DeclaredArgument, which follows the binding.
+		/// </remarks>
+		protected virtual Expression SampledMean {
+			get { return _arg; }
 		}
 
 		/// <summary>
@@ -94,22 +141,29 @@
 		/// <param name="exprValue">The name of the target value.</param>
 		public override string Translate (string exprValue) {
 			// The doubled braces are string.Format escapes and become single braces in the script;
-			// the argument's script text is bound to mu before sampling.
+			// the script text of the sampled mean is bound to the lambda parameter before sampling.
 			return string.Format (
-				"simulation.Bind({0}, function(mu) {{ return {1}; }})",
-				_arg.Describe (exprValue),
-				GenerateExponentialBlock ()
+				"simulation.Bind({0}, function({1}) {{ return {2}; }})",
+				SampledMean.Describe (exprValue),
+				MeanParameterName,
+				GenerateExponentialBlock (MeanParameterName)
 			);
 		}
 
 		/// <summary>
-		/// Generate the exponential block.
-		/// </summary>
-		private string GenerateExponentialBlock()
-		{
-			// Must use the parameter name mu declared by the lambda in Translate; renaming one
-			// requires renaming the other.
-			return "simulation.Return(TranslationOptionModule.ExponentialBlockExpression(mu))";
+		/// Generate the exponential block, which is the body of the lambda created by Translate.
+		/// </summary>
+		/// <param name="meanName">The name of the script variable that holds the mean.</param>
+		/// <remarks>
+		/// The block must be a script expression that returns a simulation computation, as it is
+		/// the continuation of simulation.Bind.
+		/// </remarks>
+		protected virtual string GenerateExponentialBlock (string meanName)
+		{
+			return string.Format (
+				"simulation.Return(TranslationOptionModule.ExponentialBlockExpression({0}))",
+				meanName
+			);
 		}
 
 		/// <summary>
@@ -118,7 +172,7 @@
 		/// <param name="types">The code types.</param>
 		public override ICodeGenerator CreateExpression (SimulationCodeTypes types)
 		{
-			return new ExponentialBinding (this, types);
+			return CreateBinding (types, null);
 		}
 
 		/// <summary>
@@ -128,6 +182,18 @@
 		/// <param name="args">The argument(s) of the higher-order function.</param>
 		public override ICodeGenerator CreateIndexedExpression (SimulationCodeTypes types, CodeExpression[] args)
 		{
+			return CreateBinding (types, args);
+		}
+
+		/// <summary>
+		/// Create the binding for both the plain and the indexed expression objects.
+		/// </summary>
+		/// <param name="types">The code types.</param>
+		/// <param name="args">
+		/// The argument(s) of the higher-order function, or null for the plain expression object.
+		/// </param>
+		protected virtual ExponentialBinding CreateBinding (SimulationCodeTypes types, CodeExpression[] args)
+		{
 			return new ExponentialBinding (this, types, args);
 		}
 
@@ -136,9 +202,9 @@
 		/// </summary>
 		public override void EmitMember (CodeTypeMemberCollection source, SimulationCodeTypes types, CodeGenOptions options)
 		{
-			// Each Emit* method passes the bound Source and the argument to the builder variant
+			// Each Emit* method passes the bound Source and the sampled mean to the builder variant
 			// matching the emission stage.
-			ExponentialCodeBuilder.AddExponentialGeneratorMember (source, types, options, this.expression, _arg);
+			ExponentialCodeBuilder.AddExponentialGeneratorMember (source, types, options, this.expression, SampledMean);
 		}
 
 		/// <summary>
@@ -146,7 +212,7 @@
 		/// </summary>
 		public override void EmitStatements (CodeStatementCollection source, SimulationCodeTypes types, CodeGenOptions options)
 		{
-			ExponentialCodeBuilder.AddExponentialGeneratorStatement (source, types, options, this.expression, _arg);
+			ExponentialCodeBuilder.AddExponentialGeneratorStatement (source, types, options, this.expression, SampledMean);
 		}
 
 		/// <summary>
@@ -154,7 +220,7 @@
 		/// </summary>
 		public override void EmitStatementsAt (CodeStatementCollection source, SimulationCodeTypes types, CodeGenOptions options, int level)
 		{
-			ExponentialCodeBuilder.AddExponentialGeneratorStatementAt (source, types, options, level, this.expression, _arg);
+			ExponentialCodeBuilder.AddExponentialGeneratorStatementAt (source, types, options, level, this.expression, SampledMean);
 		}
 
 		/// <summary>
@@ -162,7 +228,7 @@
 		/// </summary>
 		public override void EmitInitialization (CodeStatementCollection source, SimulationCodeTypes types, CodeGenOptions options)
 		{
-			ExponentialCodeBuilder.AddExponentialStatementPlain (source, types, options, this.expression, _arg);
+			ExponentialCodeBuilder.AddExponentialStatementPlain (source, types, options, this.expression, SampledMean);
 		}
 
 		/// <summary>
@@ -170,7 +236,7 @@
 		/// </summary>
 		public override void EmitFinalization (CodeStatementCollection source, SimulationCodeTypes types, CodeGenOptions options)
 		{
-			ExponentialCodeBuilder.AddExponentialStatementAlt (source, types, options, this.expression, _arg);
+			ExponentialCodeBuilder.AddExponentialStatementAlt (source, types, options, this.expression, SampledMean);
 		}
 
 		/// <summary>
@@ -178,7 +244,7 @@
 		/// </summary>
 		public override Expression GetStatements ()
 		{
-			return new ExponentialOptional (_arg);
+			return new ExponentialOptional (SampledMean);
 		}
 
 		/// <summary>
@@ -195,11 +261,10 @@
 		protected class ExponentialBinding : DistributionBindingBase, IRoundOperator, ICodeGenerator {
 
 			/// <summary>
-			/// The parent is kept so the bound Source is read at render time rather than copied at
-			/// construction.
+			/// The parent is kept so the bound Source and the sampled mean are read at render time
+			/// rather than copied at construction.
 			/// </summary>
 			private readonly ExponentialExpression _parent;
-			private readonly Expression _arg;
 			private readonly CodeExpression[] _args;
 
 			/// <summary>
@@ -218,11 +283,28 @@
 			/// <param name="args">The argument(s) of the higher-order function.</param>
 			public ExponentialBinding (ExponentialExpression parent, SimulationCodeTypes types, CodeExpression[] args) {
 				_parent = parent;
-				_arg = parent._arg;
 				_args = args;
 			}
 
-			private bool HasIndexedArguments ()
+			/// <summary>
+			/// Get the mean to render. A derived binding cannot read SampledMean through a parent of
+			/// the base type, so it is passed on here.
+			/// </summary>
+			protected Expression RenderedMean {
+				get { return _parent.SampledMean; }
+			}
+
+			/// <summary>
+			/// Get the argument(s) of the higher-order function, or null if none were supplied.
+			/// </summary>
+			protected CodeExpression[] IndexedArguments {
+				get { return _args; }
+			}
+
+			/// <summary>
+			/// Test whether the indexed form should be generated.
+			/// </summary>
+			protected bool HasIndexedArguments ()
 			{
 				// Indexed arguments are used only when they were supplied and the owning context
 				// has an index variable; otherwise the plain form is generated.
@@ -231,19 +313,19 @@
 
 			public virtual CodeExpression Render5 (SimulationCodeTypes types)
 			{
-				// Unlike CreateGenValue, this render passes the argument and ignores any indexed
+				// Unlike CreateGenValue, this render passes the sampled mean and ignores any indexed
 				// arguments.
-				return ExponentialCodeBuilder.CreateExponentialExpression (types, _parent.expression, _arg);
+				return ExponentialCodeBuilder.CreateExponentialExpression (types, _parent.expression, RenderedMean);
 			}
 
 			public virtual CodeExpression RenderNegated (SimulationCodeTypes types)
 			{
-				return ExponentialCodeBuilder.CreateExponentialValueExpression (types, _parent.expression, _arg);
+				return ExponentialCodeBuilder.CreateExponentialValueExpression (types, _parent.expression, RenderedMean);
 			}
 
 			public virtual CodeExpression RenderAlt (SimulationCodeTypes types)
 			{
-				return ExponentialCodeBuilder.CreateExponentialSeedExpression (types, _parent.expression, _arg);
+				return ExponentialCodeBuilder.CreateExponentialSeedExpression (types, _parent.expression, RenderedMean);
 			}
 
 			public virtual CodeExpression CreateGenValue (SimulationCodeTypes types)
